The intro cut scene gives the player only two choices: watch all three scenes at their full length, or skip the whole thing. Someone who reads faster than the timings cannot move on without losing the remaining scenes. Whenever skipping is allowed, let the player move on to the next scene early. A shortened intro should not leave its music playing after the popup closes. An untouched intro should play as it does today.

PlayCutScene turns on scene1, scene2 and scene3 in turn and waits out a WaitForSeconds between each pair of SetActive calls. Nothing can shorten one of those waits. The only input the coroutine responds to is OnClickSkip, which stops it entirely and hands over to PlaySkip. The gap therefore lies in the waits: each has to end either when its time is up or when the player asks to move on.

The obvious approach is a small helper coroutine per scene, yielded from PlayCutScene. I avoid it because OnClickSkip stops only cutSceneRoutine. A nested coroutine started with StartCoroutine would survive that and could still switch its scene off during the skip fade. Instead I keep the wait inside PlayCutScene, as one loop over the three scenes and their durations that yields each frame and checks Time.time and a nextRequested flag. Both WaitForSeconds and Time.time follow scaled time, so an untouched scene lasts as long as before, to within a frame. The do form always yields once, so a scene whose duration is zero still gets its frame.

The new handler, OnClickNextScene, only sets the flag, and only while canSkip is true, so moving on is allowed exactly when skipping is. The main UI calls SetCanSkip on the popup right after ShowPop, so there the handler is live from the start. The flag is cleared as each scene begins. A tap during the durStart delay therefore does not swallow the first scene, and one tap never carries over into the next. A tap area or button in the popup still has to be wired to the handler.

The ending needs care. The normal ending probably relies on the music running out by itself, which no longer holds once scenes are cut short. PlaySkip already does the white fade, the hide and the music stop, so a run with any shortened scene finishes through it. I clear canSkip before starting it, as OnClickSkip does, so a late press on skip cannot start a second PlaySkip. A run nobody touches still falls through to the existing white fade.

Take scene durations of 4.5, 4.5 and 2.5 seconds and a tap one second into the first scene. Today the tap has no way in, scene2 appears at 4.5 seconds and the scenes take 11.5 in all. With the loop, scene2 appears about one second in and still gets its full 4.5, so the scenes take about 8 seconds and the music stops with the popup. A test should pin down that case, the untouched run, a tap before SetCanSkip that changes nothing, and a skip pressed in the middle of a scene after an earlier tap, where no later scene may appear.

@@ -4,6 +4,8 @@
  * timings, fades a white overlay in and out around hiding the body, then hides the popup. The skip
  * button stays hidden until SetCanSkip is called. A skip then stops the stored coroutine, runs the
  * same white fade and hide through PlaySkip, and stops the intro music if it is playing.
+ * OnClickNextScene ends only the current scene early; a run shortened that way also finishes
+ * through PlaySkip.
  */
 using UnityEngine;
 
@@ -31,6 +33,7 @@
 
 	AudioObject audioObj;
 	bool canSkip = false;
+	bool nextRequested = false;
 	/// <summary>
 	/// Kept so OnClickSkip can stop this exact coroutine instance.
 	/// </summary>
@@ -88,6 +91,11 @@
 		StartCoroutine(PlaySkip());
 	}
 
+	public void OnClickNextScene()
+	{
+		if(canSkip) nextRequested = true;
+	}
+
 	System.Collections.IEnumerator PlayCutScene()
 	{
 		yield return new WaitForSeconds(durStart);
@@ -96,17 +104,28 @@
 		// enabled.
 		StartCoroutine(PlaySound());
 
-		scene1.SetActive(true);
-		yield return new WaitForSeconds(durScene1);
-		scene1.SetActive(false);
+		GameObject[] scenes = { scene1, scene2, scene3 };
+		float[] durations = { durScene1, durScene2, durScene3 };
+		bool cutShort = false;
+		// Waits inline, because StopCoroutine in OnClickSkip would not stop a nested coroutine.
+		for(int i = 0; i < scenes.Length; i++)
+		{
+			nextRequested = false;
+			scenes[i].SetActive(true);
+			float endTime = Time.time + durations[i];
+			do yield return null;
+			while(Time.time < endTime && !nextRequested);
+			scenes[i].SetActive(false);
+			cutShort |= nextRequested;
+		}
 
-		scene2.SetActive(true);
-		yield return new WaitForSeconds(durScene2);
-		scene2.SetActive(false);
-
-		scene3.SetActive(true);
-		yield return new WaitForSeconds(durScene3);
-		scene3.SetActive(false);
+		// A shortened run ends like a skip, so the music does not outlast the popup.
+		if(cutShort)
+		{
+			canSkip = false;
+			StartCoroutine(PlaySkip());
+			yield break;
+		}
 
 		whiteOut.GetComponent<STweenAlpha>().Begin(0, 1);
 		yield return new WaitForSeconds(whiteOut.GetComponent<STweenAlpha>().Duration);
